Inserting a new entity at the front of a selectable collection drops the user's current selection, because the existing entities come back unselected. Callers should be able to ask for the selection to survive the insert. Plain inserts must behave as they do today.

Insert puts the new entity first by copying the held entities into oldItems, calling Clear, adding the new one and re-adding the rest. The wrapper builds fresh view models for the old entities, and the selection lives on the view model as IsSelected, so it goes away with the discarded instances. With A, B and C held and B selected, Insert(D) gives the order D, A, B, C with nothing selected. Both view models that use this collection compute a selected count from SelectedItems, so that count falls to zero although the user unselected nothing.

I want this to be a choice on Insert, not a new default, since some caller may rely on the clean start. An optional keepSelection parameter that defaults to false leaves ordinary Insert(D) calls with the same result and the same five Reset events for three held entities. Putting the old view model instances back would also save the selection, but it would bypass the wrapper and Add. Carrying over only the selected entities keeps the rebuild as it is.

The selected entities have to be collected before Clear and held in a real list, because a lazy query would look them up in an already rebuilt dictionary. I filter oldItems by each view model's IsSelected, then call SelectItem for each one after AddRange, when the new view models exist. With keepSelection true, the example ends as D, A, B, C with B selected and D in whatever state the wrapper gives it. Inserting an entity already held still returns at once and touches nothing.

Listeners see the Reset events first, and then a SelectedItems notification for each restored entity, so a count read during a Reset is briefly low and then corrected. Code that passes Insert itself as a one-argument delegate would need a lambda; that is unlikely, but still has to be checked. A test should pin the order, the restored selection with B selected, the cleared selection when the argument is omitted, and the SelectedItems notification.

@@ -2,7 +2,8 @@
  * Maps each entity to a view model made by the supplied wrapper and enumerates those view models.
  * It subscribes to each view model's PropertyChanged, so an IsSelected change raises
  * PropertyChanged for SelectedItems. Every structural change raises a Reset CollectionChanged
- * instead of per-item events. Add and Insert ignore entities already present.
+ * instead of per-item events. Add and Insert ignore entities already present. Insert rebuilds
+ * the view models and carries the selection over to them only on request.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -122,16 +123,25 @@
 
     /// <summary>
     /// Puts the new entity first by clearing and re-adding everything. The wrapper builds fresh
-    /// view models for the old entities, so their selection starts false again. With three entities
-    /// held, one Clear and four Add calls raise five Reset events.
+    /// view models for the old entities, so their selection starts false again unless keepSelection
+    /// is set. With three entities held, one Clear and four Add calls raise five Reset events. A
+    /// kept selection is restored after them, with a SelectedItems notification per entity.
     /// </summary>
-    public void Insert(TEntity item)
+    public void Insert(TEntity item, bool keepSelection = false)
     {
         if (viewModels.ContainsKey(item)) return;
         var oldItems = new List<TEntity>(Collection);
+        // Must be read before Clear drops the old view models.
+        var oldSelection = keepSelection
+            ? oldItems.Where(oldItem => viewModels[oldItem].IsSelected).ToList()
+            : new List<TEntity>();
         Clear();
         Add(item);
         AddRange(oldItems);
+        foreach (var selectedItem in oldSelection)
+        {
+            SelectItem(selectedItem);
+        }
     }
 
     public void Remove(TEntity item)
